Mapping files list key/val pairs, but only keys of exactly one character work today. An entry such as "..." to "…", or a letter followed by a combining accent, is taken apart into its characters. Cleaning a text that holds one of those characters then either fails with a missing-key exception or applies the wrong entry. Please make keys of any length work as whole units, with the longest key winning where several fit at the same place. Files that hold only single-character keys must give exactly the results they give now, and the comments should describe the new rule.

The mapping constructor reads a list of key/val entries, puts each distinct key into Dictionary, and also appends the key to one running string. That string is escaped and wrapped in square brackets to become the Regex. Trim then replaces every match with Dictionary[m.Value]. The two halves agree only as long as every key is one character, because a character class always matches one character and never a sequence.

The comment beside the pattern admits this: it says that only single-character keys map reliably. Nothing enforces it, though. Key is a plain string in the JSON shape, so a longer key loads without complaint and the trouble starts only when some text passes through Trim. That is an awkward place to find out, since the text that triggers it may look unrelated to the entry.

Take a file with the single entry "..." to "…". The running string is "...", so the class holds nothing but the full stop. The input "a.b" matches the one stop, the lookup asks Dictionary for ".", and that key does not exist, so the call ends in a KeyNotFoundException. The input "wait..." fails the same way on its first stop. One well-meant entry therefore makes the whole mapping unusable for any text with a full stop in it.

The second failure is quieter. Suppose the file has "..." to "…" and also "." to "。". Now every stop has an entry, so nothing throws, but "a...b." comes out as "a。。。b。". The longer entry is stored and counted yet never used. What I want is "a…b。", with the sequence treated as one thing and the last stop still handled by its own entry.

This matters for the kind of text these maps are meant for. An accented letter can arrive as a plain letter followed by a combining accent, which is two characters, and a character outside the basic plane is two chars in a .NET string as well. Neither can be written as a working key now. For the combining case it is worse than useless: a key made of "e" and U+0301 puts the plain "e" into the class, so every ordinary word with an "e" would throw unless "e" has an entry too.

The fix is to let the pattern match whole keys. Each key of several characters becomes an alternative of its own, escaped as a literal, and the single characters keep sharing one class. The lookup in Trim then needs no change at all, because whatever the Regex matches is a key in Dictionary by construction. For the keys ".", "--" and "..." the pattern comes out as \.\.\.|--|[\.].

Order is the part that needs care. The .NET engine takes the first alternative that fits at a position, not the longest one. If the alternatives followed file order, "--" listed ahead of "---" would shadow it and leave a stray dash. So I sort the longer keys by descending length and put the class at the very end. Two different keys of equal length can never fit at the same position, so their order among themselves has no effect, and it does not matter that List.Sort is not stable.

I could instead turn every key into an alternative and drop the class. It would be slightly shorter, but a map of single characters is the normal case, and a class is the natural and cheaper way to test one character against many. Keeping it also means that a file with only single-character keys yields the same pattern string as today, with the characters in the same order, which is the strongest argument I have that existing results stay put. Running one string.Replace per entry is another route, but then the output of one entry could be picked up by the next, and a single pass avoids that.

Because the order depends on all keys, the pattern can only be built after the whole list has been read. I therefore fill Dictionary first and hand its keys to a helper. The rule for duplicates is unaffected: the first entry wins and later ones are skipped. Count still reports the size of Dictionary, so longer keys are counted as they already are.

An empty key deserves a thought. Today it lands in Dictionary but adds nothing to the class, so it has no effect on the text. As an alternative it would be an empty branch that fits everywhere and inserts its value between characters. The helper leaves it out of the pattern, which keeps it harmless. If a file has no keys, or only an empty one, the pattern is empty, Regex stays null and Trim returns its input, as now.

Escaping differs between the two parts. Outside a class, Regex.Escape is enough, since a lone "]" or "-" is an ordinary character there. Inside the class both need a backslash, which the present line already adds through two Replace calls. I move that into a small helper of its own so that the reason is written down once, and so that nobody applies it to the sequences by habit.

There is one difference that a user of a mapping file would notice beyond the disappearing exception. If a file already holds a sequence whose characters all have entries of their own, the output changes from the single replacements to the value of the sequence. That is the entry the author of the file wrote, so I regard it as the point of the work rather than a regression. I have no knowledge of whether the shipped files contain such entries; that still has to be checked before release.

The punctuation map is called directly from a task that cleans values, and the three maps sit among the selectable text-cleanup steps, so the constructor, Trim, Dictionary, Regex and Count all keep their signatures. An existing test maps the string x^(1-2)<y>]\ through a file, which covers the characters that are special in a pattern. With single-character keys its class is built exactly as before, so it should hold without adjustment.

New tests should pin the longest match with both file orders, for instance "." before "..." and after it, expecting "a…b。" from "a...b." each time. A file with only "..." should leave "a.b" alone. Another case should use a sequence with pattern characters, such as "(-]", to show that it is taken literally. An empty key next to a normal one should insert nothing, and a letter with a combining accent should map as a pair while the plain letter stays. The comments that speak of single matched characters also need to change, since they would be false otherwise.

@@ -2,7 +2,8 @@
  * Provides named text-cleanup steps that share the IString shape of Name, Keys, Info and Trim.
  * IStringAction wraps a string-to-string delegate, and its static instances apply fixed regular
  * expressions. IStringMapping reads a JSON list of key/val pairs from a file and replaces each
- * matched character with its mapped value. The static mapping instances read their files from the
+ * occurrence of a key, be it one character or several, with its mapped value. Where several keys fit
+ * at the same place, the longest wins. The static mapping instances read their files from the
  * package folder under the application's startup path when the class is first initialised.
  */
 using Newtonsoft.Json;
@@ -88,10 +89,17 @@
     /// <summary>
     /// 基于映射的字符整理
     /// </summary>
+    /// <remarks>
+    /// A key may be a single character or a sequence such as "...". A sequence is replaced only
+    /// where it occurs as a whole; its characters on their own are left to their own entries, if
+    /// there are any. Matching is case-sensitive.
+    /// </remarks>
     public class IStringMapping : IString
     {
         /// <summary>
-        /// Matches the shape of each JSON entry in a mapping file.
+        /// Matches the shape of each JSON entry in a mapping file. The key is the literal text to
+        /// find, of any length, and never a regular expression. The val is the text that takes its
+        /// place.
         /// </summary>
         private class Keyval
         {
@@ -102,14 +110,14 @@
         {
             var jsonString = Extensions.IO(file).Read("[]"); var items = JsonConvert.DeserializeObject<List<Keyval>>(jsonString);
 
-            string keys = ""; this.Dictionary = new Dictionary<string, string>();
-            // When a key is duplicated, the first entry wins and later ones are skipped. Each kept
-            // key is appended to the string that forms the character class.
-            items.ForEach((x) => { if (!Dictionary.ContainsKey(x.key)) { Dictionary.Add(x.key, x.val); keys += x.key; } });
-            // With no keys the Regex stays null and Trim returns the input unchanged. Because each
-            // key goes into a character class, only single-character keys map reliably. The keys are
-            // escaped, "]" and "-" too, so each stands for itself in the class.
-            if(keys.Length>0) Regex = new Regex("[" + Regex.Escape(keys).Replace("]", "\\]").Replace("-", "\\-")  + "]"); 
+            this.Dictionary = new Dictionary<string, string>();
+            // When a key is duplicated, the first entry wins and later ones are skipped.
+            items.ForEach((x) => { if (!Dictionary.ContainsKey(x.key)) Dictionary.Add(x.key, x.val); });
+            // The pattern is built once all keys are known, because a longer key has to be tried
+            // before a shorter one wherever the two stand in the file. With no usable key the
+            // pattern is empty, the Regex stays null and Trim returns the input unchanged.
+            string pattern = BuildPattern(Dictionary.Keys);
+            if (pattern.Length > 0) Regex = new Regex(pattern);
         }
         /*IString*/
         public string Name { get; set; }
@@ -117,17 +125,58 @@
         public string Info { get; set; }
         public string Trim(string input)
         {
-            // Each single matched character is looked up in Dictionary. For a mapping of "，" to
-            // ",", the input "a，b" becomes "a,b".
+            // Each match is a whole key, so it is looked up in Dictionary as it stands. For a
+            // mapping of "，" to ",", the input "a，b" becomes "a,b". With "..." to "…" and "." to
+            // "。", the input "a...b." becomes "a…b。". Replaced text is not scanned again, so the
+            // value of one entry is never picked up by another.
             return Regex == null ? input : Regex.Replace(input, (m) => Dictionary[m.Value]);
         }
         /*Private */
+        /// <summary>
+        /// Maps each whole key to its replacement.
+        /// </summary>
         public Dictionary<string, string> Dictionary { get; set; }
+        /// <summary>
+        /// Finds the keys in a text. Trim looks every match up in Dictionary, so the pattern must
+        /// match nothing but keys. It is null when there is nothing to find.
+        /// </summary>
         public Regex Regex { get; set; }
         /// <summary>
         /// Number of distinct keys kept after duplicates were dropped.
         /// </summary>
         public int Count { get { return Dictionary.Count; } }
+        /// <summary>
+        /// Builds the pattern that finds every key. Keys of several characters become alternatives
+        /// of their own, longest first, and all single characters share one class at the end. For
+        /// the keys ".", "--" and "...", the pattern is "\.\.\.|--|[\.]".
+        /// </summary>
+        private static string BuildPattern(IEnumerable<string> keys)
+        {
+            string singles = ""; var sequences = new List<string>();
+            foreach (var key in keys)
+            {
+                // An empty key would match at every position and insert its value there, so it
+                // takes no part in the pattern.
+                if (key.Length == 0) continue;
+                if (key.Length == 1) singles += key; else sequences.Add(key);
+            }
+            // Regex takes the first alternative that fits, not the longest, so the order decides
+            // which of two overlapping keys wins. Different keys of equal length never fit at the
+            // same position, so their order among themselves does not matter.
+            sequences.Sort((a, b) => b.Length.CompareTo(a.Length));
+
+            var parts = sequences.ConvertAll((x) => Regex.Escape(x));
+            if (singles.Length > 0) parts.Add("[" + EscapeClass(singles) + "]");
+            return string.Join("|", parts.ToArray());
+        }
+        /// <summary>
+        /// Escapes characters for use inside a character class. Regex.Escape leaves "]" and "-"
+        /// alone, but in a class they would end it or form a range, so both are escaped here too.
+        /// </summary>
+        private static string EscapeClass(string chars)
+        {
+            return Regex.Escape(chars).Replace("]", "\\]").Replace("-", "\\-");
+        }
         /*-------------------------------------------------------------*/
         private static string const_punctuation = Application.StartupPath + "//package//mapping-punctuation-package";
         /// <summary>
@@ -136,6 +185,10 @@
         /// </summary>
         public static IStringMapping Punctuation = new IStringMapping(const_punctuation) { Name = "半角映射", Keys = "Punctuation", Info = "替换全角标点到半角 (mapping-punctuation-package)" };
         private static string const_wests = Application.StartupPath + "//package//mapping-wests-package";
+        /// <summary>
+        /// An accented letter can also arrive as a plain letter followed by a combining accent.
+        /// That is two characters, so its entry in the file needs a two-character key.
+        /// </summary>
         public static IStringMapping Wests = new IStringMapping(const_wests) { Name = "西文映射", Keys = "Wests", Info = "特殊的西文字符替换成相似的英文字符 (mapping-wests-package)" };
         private static string const_custom = Application.StartupPath + "//package//mapping-custom-package";
         public static IStringMapping Custom = new IStringMapping(const_custom) { Name = "附加映射", Keys = "Custom", Info = "附加补充的字符替换映射 (mapping-custom-package)" };
